Generating the embedded-file source takes every file under the source directory, with no way to leave anything out. Working files, build folders or an earlier generated output that sit in the tree all end up in the program. Let the caller of makeCSharpEmbed pass a set of exclude patterns with * and ? wildcards, matched without regard to case. A plain name should apply to files and folders at any depth, and a pattern with a separator to the path relative to the source directory. An excluded folder is skipped whole. Existing two-argument calls must behave as they do today.

The scan behind makeCSharpEmbed has no notion of choice. It clears embedded_files, calls findFiles on the source directory, and findFiles wraps every FileInfo from GetFiles in an EmbeddedFile before recursing into every directory from GetDirectories. Whatever is on disk goes into the list, and the header comment says each entry then becomes a static field plus an Add call in the generated code. The only control a caller has today is to tidy the directory beforehand.

That is awkward for an ordinary asset tree, where source artwork or drafts sit next to the files that ship. There is also a sharper case: the output file is opened only after the scan, so if dstFileName lies under srcDirectory, a second run finds the first run's output and embeds it as just another entry. I don't want to special-case that silently, because it would change what existing calls produce, but a caller should be able to say that the file is to be left out.

The filter belongs inside findFiles rather than after it. I could let the scan fill embedded_files and then remove entries, but by then an EmbeddedFile has been constructed for each unwanted file, and that constructor probably reads the content. Large excluded folders would also be walked for nothing. Testing before construction, and before recursion, avoids both costs and means an unreadable folder can be excluded without GetFiles ever being called on it.

DirectoryInfo.GetFiles accepts a search pattern, which looks like the cheap route, but it selects files to include rather than exclude, takes one pattern at a time, and says nothing about directories. Exclusion needs its own matching. I translate each pattern into a Regex once, before the scan, by escaping it and then turning the escaped * and ? into classes that never match a slash. A star therefore stays within one path segment.

For the matching subject I pass the relative path down through the recursion, built from Name values joined with a forward slash. Cutting the root off FullName would be the alternative, but that depends on whether the root was given with a trailing separator. Starting from an empty string and appending as I descend has no such dependency. Patterns get their backslashes turned into forward slashes, so either style works.

A pattern without a separator gets an optional leading directory part, so it applies at any depth. One with a separator is anchored at the source directory, and a leading slash anchors a single name to the top level. A trailing slash is simply dropped, so "obj/" means the same as "obj" and would also match a file of that name. Case is ignored because these names usually come from a Windows file system, where "Logo.PSD" and "logo.psd" are the same file.

Take a tree holding a.txt, art/logo.psd and docs/drafts/x.txt. Today all three end up in embedded_files. With the patterns "*.psd" and "docs/drafts", a.txt matches neither and is added. The path "art/logo.psd" matches the first, since the optional prefix takes "art/" and the star takes "logo", so no EmbeddedFile is built for it. The directory "docs" matches nothing and is entered, but "docs/drafts" matches the second pattern in full and is never opened. Only a.txt remains. A folder at old/docs/drafts would still be scanned, because the second pattern is anchored.

Some edges need settling. An empty pattern, or one made only of slashes, matches nothing, because a relative path is never empty and never ends in a slash. The pattern "*.*" excludes only names that contain a dot, which differs from the old Windows habit of meaning everything; "*" alone does exclude everything. The patterns are compiled before embedded_files is cleared, so a null among them throws while the previous list is still intact.

Compatibility is simple if the two-argument makeCSharpEmbed stays as a real method and forwards an empty list. Changing its signature to take an optional parameter would break already compiled callers, and a separate overload avoids that. With no patterns, isExcluded loops over nothing and returns false, so every file is added in the same order as now, files before subdirectories. The header comment and the summary on embedded_files both describe the list's contents, so they have to mention the exclusions.

A test should build a small temporary tree and check the fileName values in embedded_files after a run. I would pin down that the two-argument call still collects everything, that a bare name applies both at the top and in a nested folder, that a path pattern applies only from the root, that "a*c" as part of a path does not cross a slash, and that a dot in a pattern is literal, so "*.txt" leaves "notes_txt" alone. Running twice with the output inside the tree and its name excluded should leave that output out of the second list.

@@ -1,13 +1,15 @@
 /*
  * Keeps a shared list of embedded files, answers lookups and extraction against it, and can
  * rebuild the list from a directory tree and write it out as C# source. makeCSharpEmbed clears the
- * list, findFiles fills it recursively, and then each entry becomes a static field plus an Add
+ * list, findFiles fills it recursively, leaving out whatever matches the caller's exclude
+ * patterns, and then each entry becomes a static field plus an Add
  * call inside a generated static constructor. Nothing here creates the list, so it must be
  * assigned before any method runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 
 namespace Talremex
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Shared by every method here; makeCSharpEmbed replaces its contents with the files found
-        /// under the source directory.
+        /// under the source directory, less any that the exclude patterns rule out.
         /// </summary>
         static public List<EmbeddedFile> embedded_files;
 
@@ -55,11 +57,23 @@
 
         public static void makeCSharpEmbed(String srcDirectory, String dstFileName)
         {
+            makeCSharpEmbed(srcDirectory, dstFileName, new List<String>());
+        }
+
+        /// <summary>
+        /// Leaves out files and whole directories that match one of excludePatterns. The wildcards
+        /// * and ? stay within one path segment, and case is ignored. A pattern without a separator
+        /// ("*.psd", "obj") applies to names at any depth; one with a separator ("docs/drafts",
+        /// "/readme.txt") applies to the path relative to srcDirectory.
+        /// </summary>
+        public static void makeCSharpEmbed(String srcDirectory, String dstFileName, IEnumerable<String> excludePatterns)
+        {
             DirectoryInfo d = new DirectoryInfo(srcDirectory);
+            List<Regex> excludes = compileExcludes(excludePatterns);
 
             // Clearing first keeps entries from an earlier scan out of the generated code.
             embedded_files.Clear();
-            findFiles(d);
+            findFiles(d, "", excludes);
 
             // Overwrites any existing file and writes it as UTF-16.
             StreamWriter outfile = new StreamWriter(dstFileName, false, System.Text.Encoding.Unicode);
@@ -100,18 +114,53 @@
         }
 
 
-        private static void findFiles(DirectoryInfo di)
+        // relativeDir is the path of di below the source directory: empty for the source directory
+        // itself, otherwise with forward slashes and one at the end.
+        private static void findFiles(DirectoryInfo di, String relativeDir, List<Regex> excludes)
         {
             // A directory's files are added before its subdirectories are searched, and this order
             // carries into the generated code.
             foreach (FileInfo fi in di.GetFiles())
             {
+                if (isExcluded(relativeDir + fi.Name, excludes))
+                    continue;
+
                 EmbeddedFile efile = new EmbeddedFile(fi.FullName);
                 embedded_files.Add(efile);
             }
 
             foreach (DirectoryInfo directory in di.GetDirectories())
-                findFiles(directory);
+            {
+                // An excluded directory is never entered, so nothing below it is read.
+                String relativePath = relativeDir + directory.Name;
+                if (!isExcluded(relativePath, excludes))
+                    findFiles(directory, relativePath + "/", excludes);
+            }
+        }
+
+        private static bool isExcluded(String relativePath, List<Regex> excludes)
+        {
+            foreach (Regex exclude in excludes)
+            {
+                if (exclude.IsMatch(relativePath))
+                    return true;
+            }
+            return false;
+        }
+
+        private static List<Regex> compileExcludes(IEnumerable<String> patterns)
+        {
+            List<Regex> excludes = new List<Regex>();
+            foreach (String pattern in patterns)
+            {
+                String path = pattern.Replace(@"\", "/").TrimEnd('/');
+                // Without a separator the pattern may follow any parent directories.
+                String prefix = path.Contains("/") ? "" : "(?:.*/)?";
+                String body = Regex.Escape(path.TrimStart('/')).Replace(@"\*", "[^/]*").Replace(@"\?", "[^/]");
+                excludes.Add(new Regex(@"\A" + prefix + body + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return excludes;
         }
     }
 }
